Keep styled separators one point thick under Auto Layout. Today a separator shrinks its frame once when it is created and opts out of autoresizing constraints, but it never tells the layout how thick it is. Unless every user adds a thickness constraint, the layout is free to stretch or collapse it. It should ask for one point across the line by default, leave its length to the container, and reserve no room for a title or content margins. Explicit required thickness constraints must still win, with the line drawn through the middle as now.

The class makes a custom NSBox look like a hairline, and its one-point thickness rests on two things. During Init the Frame is passed through GetFrameRectForOrientation, which cuts it to a strip, and BorderRect does the same to the base rectangle whenever it is read. The first settles the size of the view, the second only settles where the border goes inside whatever size the view has.

The trouble is the line just before the frame is set: TranslatesAutoresizingMaskIntoConstraints becomes false. From then on Auto Layout ignores the frame as a source of constraints and computes a new one from the constraints it has. The strip computed in Init is only a starting value, and the first layout pass is free to replace it. Nothing in Init, and nothing beside the BorderRect override, says that one point is the wanted thickness.

For a separator made in code this is plain to follow. The frame starts as an empty rectangle at the origin, so the horizontal branch turns (0, 0, 0, 0) into (0, 0, 0, 1). Once the view sits in a container with only its edges pinned, that height of 1 means nothing. Take a column 60 points high with a header fixed at 20, a separator, and a body that prefers 30 points at the ordinary low hugging priority. The 10 spare points can go to the separator or the body, and the separator could just as well end up at 0 and disappear.

The natural remedy is an intrinsic content size. A horizontal separator reports no preference for its width and a height of 1, and a vertical one reports a width of 1 and no preference for its height. In the column above the separator then takes 1 point and the body takes the remaining 39. The length has to stay undefined, because a separator has no natural length and any number there would compete with the container that is meant to stretch it.

An intrinsic size alone is not quite enough. Views normally hug their content at low priority, so a separator and a body with equal priorities would still leave the layout to pick which one grows. I raise the hugging priority to DefaultHigh on the axis across the line, which for a horizontal separator is the vertical axis and for a vertical one the horizontal axis. The axis along the line is left alone, as is compression resistance, whose usual default is already high.

I considered adding a real thickness constraint in Init and decided against it. A required one would clash with any caller that deliberately gives the separator a taller slot, and the override of BorderRect exists exactly to serve such slots by centring the line. An intrinsic size is a preference, so a required constraint from outside beats it without a conflict. Forcing the frame on every resize would be worse still, since the view would then argue with the layout engine after each pass.

NSBox also brings its own claims on space. A fresh box has a title at the top and content margins of a few points on each side, and Init leaves both as they are. Neither has a purpose on a line, and under Auto Layout the margins around the content view can probably demand more than one point by themselves. A title at the top also shifts the border rectangle the base class reports, so the middle computed from it is not the middle of the view. I set NoTitle and empty margins right next to the border type, so that all box settings are in one place.

Order inside Init matters. SeparatorOrientation is assigned first, and both the intrinsic size and the choice of axis read it. The base constructor runs before that assignment, so AppKit may already have asked for the size with the orientation at its default value. For that reason the new helper also invalidates the intrinsic size once the orientation is known. The orientation has a single assignment in Init, so one invalidation there should suffice.

The strip helper currently spells the thickness as a bare 1 in both branches. With the same number now needed in the intrinsic size, I give it one name and use it in all of these places. The results stay the same: (0, 0, 100, 9) still gives (0, 4, 100, 1), because the midpoint 4.5 is floored to 4, and (0, 0, 10, 40) still gives (5, 0, 1, 40). So a caller that pins a horizontal separator at 9 points keeps a 9-point view with the line at the same height, provided the base border rectangle is the full bounds, which dropping the title helps ensure.

For an axis without a preferred size AppKit uses the value -1. I keep that as a named constant with a comment, since a bare -1 inside a size would look like a mistake to the next reader.

Existing users should be fine. Preference and pending-changes views create horizontal separators, and a toolbar factory creates vertical ones, all through the orientation constructor, whose signature does not change. Those that add their own required thickness keep it, and those that do not gain a defined one. The visible differences are limited: a title set on such a box in a nib no longer shows, and a hugging priority set there for the axis across the line is replaced by DefaultHigh. I accept both, because the view is a line. Any nib that relies on either still has to be checked.

A test should pin the intrinsic size for both orientations, (-1, 1) and (1, -1), and the hugging priority on the thin axis. It should lay out the 60-point column and expect 1 point for the separator, then add a required 9-point height and expect 9 points with the border rectangle still one point high at 4. A separator decoded from a nib with a frame taller than wide deserves the same size check, because its orientation is only known after the base constructor has finished.

@@ -1,7 +1,9 @@
 /*
  * One-point separator line, horizontal or vertical, drawn by a custom NSBox and colored from its
  * style's foreground color. Frame is reduced once at init, and BorderRect at every read, to a
- * 1-point strip through the middle of the given rect. A view created from a native handle or a
+ * 1-point strip through the middle of the given rect. Under Auto Layout the view asks for 1 point
+ * across the line through its intrinsic content size and leaves its length to the container; a
+ * required constraint can still make it thicker. A view created from a native handle or a
  * coder gets its orientation from whether its frame is taller than wide. A color theme change
  * reapplies the Normal state.
  */
@@ -15,6 +17,12 @@
 	[Register("BBStyledSeparator")]
 	public class BBStyledSeparator : NSBox, IStyledView
 	{
+		// Thickness of the drawn line, and of the view when nothing else constrains it.
+		private const int LineThickness = 1;
+
+		// The value AppKit reads as "no preferred size on this axis".
+		private const int NoIntrinsicLength = -1;
+
 		public BBStyledSeparator(Orientation pSeparatorOrientation = Orientation.Horizontal)
 		{
 			Init(DefaultStyleSingleton.DefaultStyles.DefaultSeparatorStyle, pSeparatorOrientation);
@@ -51,7 +59,12 @@
 			// Set on base because the BoxType override below ignores assignments.
 			base.BoxType = NSBoxType.NSBoxCustom;
 			BorderType = NSBorderType.LineBorder;
+			// A box reserves room for a title and for margins around its content by default. Either
+			// would claim more than the thickness of the line.
+			TitlePosition = NSTitlePosition.NoTitle;
+			ContentViewMargins = CGSize.Empty;
 			TranslatesAutoresizingMaskIntoConstraints = false;
+			HugLineThickness();
 			// SeparatorOrientation must already be set, since GetFrameRectForOrientation reads it.
 			Frame = GetFrameRectForOrientation(Frame);
 
@@ -84,6 +97,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Asks Auto Layout for the thickness of the line and states no preference for its length,
+		/// which comes from the container.
+		/// </summary>
+		public override CGSize IntrinsicContentSize
+		{
+			get
+			{
+				if (SeparatorOrientation == Orientation.Vertical)
+				{
+					return new CGSize(LineThickness, NoIntrinsicLength);
+				}
+				else
+				{
+					return new CGSize(NoIntrinsicLength, LineThickness);
+				}
+			}
+		}
+
 		public override CGRect BorderRect
 		{
 			get { return GetFrameRectForOrientation(base.BorderRect); }
@@ -97,14 +129,14 @@
             {
                 // Example: the vertical case turns (0, 0, 10, 40) into (5, 0, 1, 40); Floor keeps
                 // the line on a whole point.
-                return new CGRect(new CGPoint(Math.Floor(pBaseRect.GetMidX()), pBaseRect.Y), new CGSize(1, pBaseRect.Height));
+                return new CGRect(new CGPoint(Math.Floor(pBaseRect.GetMidX()), pBaseRect.Y), new CGSize(LineThickness, pBaseRect.Height));
             }
             else
             {
                 // Example: (0, 0, 100, 9) has a midY of 4.5, floored to 4, which gives (0, 4, 100,
                 // 1).
                 var midY = Math.Floor(pBaseRect.GetMidY());
-                return new CGRect(new CGPoint(pBaseRect.X, midY), new CGSize(pBaseRect.Width, 1));
+                return new CGRect(new CGPoint(pBaseRect.X, midY), new CGSize(pBaseRect.Width, LineThickness));
             }
         }
 
@@ -120,6 +152,26 @@
             Style.ApplyState(UIStateEnum.Normal, this);
         }
 
+		/// <summary>
+		/// Makes Auto Layout hold the view at the thickness of the line, so that a container with
+		/// room to spare grows its other views first. The length stays free to stretch.
+		/// </summary>
+		private void HugLineThickness()
+		{
+			// The axis across the line: a horizontal separator is thin vertically, and the reverse.
+			var thinAxis = NSLayoutConstraintOrientation.Vertical;
+			if (SeparatorOrientation == Orientation.Vertical)
+			{
+				thinAxis = NSLayoutConstraintOrientation.Horizontal;
+			}
+
+			// Below required, so an explicit thickness constraint still wins.
+			SetContentHuggingPriorityForOrientation((float)NSLayoutPriority.DefaultHigh, thinAxis);
+
+			// AppKit may have asked for the size before SeparatorOrientation was set.
+			InvalidateIntrinsicContentSize();
+		}
+
 		private Orientation GetOrientationFromBaseFrame()
 		{
 			// A square frame counts as horizontal.
